A report template can be edited in memory, but it keeps no trace of the values it was loaded or last saved with. If an edit is abandoned or a save fails, the template in the shared list goes on showing values the database never received, and only a full reload clears them.

A template should be able to say whether its name, notes, public flag, enabled filters or filter settings differ from the last loaded or saved values, and to return to those values on request. A never-saved template counts as changed and has nothing to return to. Loading, saving and existing comparisons stay as they are.

A template is a plain mutable object. Uwagi, IdRaportu and the other stored properties have public setters, and the constructor that takes a row simply fills them in, ending with WlaczoneFiltry. Once a caller assigns something else, the earlier value is gone. Nothing in the object separates what came from the database from what somebody typed a moment ago.

That matters because the objects are shared. The static Ustawienia list holds the result of GetData until Refresh reloads it, so whoever takes a template from that list edits the very instance everyone else sees. SzablonRaportuForm writes the text box straight into Uwagi and the check box straight into Publiczny. If the save that presumably follows does not go through, the list keeps presenting notes and a public flag that were never stored.

The filter settings have a sharper version of the same problem. Save writes the JObject back into the UstawieniaFiltrow string before it calls the add or edit function. When the database call then throws, even the string that was loaded has been overwritten, so a caller cannot rebuild the old settings from the object at all.

Calling Refresh is the remedy available today, and it is a blunt one. It runs the whole query again and replaces the list, while a form or window that already holds a template still points at the old, edited instance. Having each caller copy the fields before editing would also work, but every caller would need to know which fields matter and that the parsed JSON is cached next to the string. The template knows both, so I want the memory to live there.

I keep a small private record of the five values that can be edited and saved: name, notes, public flag, settings text and enabled filters. I leave out the owner and the report, because they say whose template it is and what it belongs to rather than what somebody edits in it. The record is filled at the end of the row constructor and at the end of Save, the two moments at which the object and the database should agree. In Save it has to come after Exec, so that an exception leaves the previous record untouched and a revert after a failed save still reaches the older values, including the settings text that Save has already replaced.

Two public methods use the record. HasUnsavedChanges answers the question, and RevertUnsaved puts the values back and returns true, or returns false and leaves everything alone when there is no record. I make the first one a method rather than a property on purpose. Templates are shown in a grid, and a new public property could turn up there as an extra column if the columns are generated from the type. A method also sits naturally beside HasChanged.

HasChanged itself stays as it is. It compares the template with the filters and settings a caller passes in, which is how the main window decides whether to save its current filter state. The new question concerns the template against its own past and covers the name, notes and public flag as well. Merging the two would change an answer that callers already act on.

The settings need the most care, because they exist both as a string and as a JObject. Once a JObject exists, it is what Save writes, so the comparison has to use it and fall back on the string only when nothing has been parsed or assigned. Suppose the row holds the compact text {"rok":2020}. Merely reading UstawieniaFiltrowJSON creates a JObject whose indented text spans several lines. Comparing text alone would call that a change, so when the texts differ I parse both and use JToken.DeepEquals. The untouched template then gives false, and after rok is set to 2021 it gives true.

I parse both sides from text instead of comparing the live JObject with a parsed one. The parser reads some strings, dates in particular, as a different token type from the plain string a caller may have put into a JObject. A template saved a second earlier could then look edited although nothing had happened. Passing both sides through the same text and the same parser removes that difference. If either text is empty while the other is not, they differ and nothing is parsed. Malformed settings still throw when they have to be parsed, just as reading the JObject does now.

For the enabled filters I rely on AreTheSameIgnoringOrder, so reordering names is not an edit. Its treatment of duplicates comes along too, where the lists a, a, b and a, b, b count as equal, and I accept that so both comparisons share one rule. The record has to hold its own copy of the list. The main window assigns FilterManager.CurrentFiltersNames to a new template, and if that is a live list, a record sharing it would drift along and never show a difference. Reverting hands out a fresh copy for the same reason, so later changes to the template's list cannot reach the record.

Name and notes are compared with null and an empty string treated as equal. A text box yields an empty string, and a row without notes may well load as null; opening and closing a form should not count as an edit. Reverting still restores the exact remembered value, null included. As an example, take notes loaded as "stare" and then set to "nowe". Under the present code the object just holds "nowe" and "stare" cannot be recovered from it. With the record, HasUnsavedChanges gives true, RevertUnsaved brings back "stare", and the next check gives false.

Reverting must also clear _UstawieniaFiltrowJSON. Otherwise the restored string would sit beside a JObject that still carries the edits, and the next Save would write the edited version. With the field set to null, the getter parses the restored text on next use. This makes the comment on that field incomplete, since it names the setter as the only way to replace the value, so that comment has to mention reverting as well.

A template made with the parameterless constructor has no record until its first Save returns. I report it as having unsaved changes, because nothing of it is stored yet, and reverting it returns false instead of blanking what the user has filled in. One point still has to be checked: whether the database functions can refuse a save through komunikat without Exec throwing. Save treats any normal return as success, and the record follows that same assumption.

Tests should pin down a few things. A template built from a row reports no changes, also after its JObject has merely been read. Changing each of the five values in turn is reported, and reverting undoes it, including a value changed inside the JObject itself. Adding a name to the enabled filters in place is detected, which proves the copy. A save that throws must leave the earlier values within reach, and a successful one must make the new values the baseline. A fresh template reports changes, and its revert returns false with the properties intact.

@@ -4,7 +4,9 @@
  * each row becomes a template along with its report and owner. The static Ustawienia list holds
  * that result until Refresh reloads it, and Save and Delete do not update it. Filter settings are
  * kept both as a JSON string and as a lazily parsed JObject. Save writes the JObject back into the
- * string before calling the add or edit function.
+ * string before calling the add or edit function. Each template also remembers the values it was
+ * loaded or last saved with, so HasUnsavedChanges can tell whether it was edited since then and
+ * RevertUnsaved can put those values back.
  */
 using Newtonsoft.Json.Linq;
 using AlraRel.Tools.Common;
@@ -40,6 +42,23 @@
             _Ustawienia = GetData();
         }
 
+        /// <summary>
+        /// The editable values of a template as they stood when it was last loaded or saved.
+        /// </summary>
+        private class ZapisanyStan
+        {
+            public string Nazwa { get; set; }
+            public string Uwagi { get; set; }
+            public bool Publiczny { get; set; }
+            public string UstawieniaFiltrow { get; set; }
+            public List<string> WlaczoneFiltry { get; set; }
+        }
+
+        /// <summary>
+        /// Null for a template that was neither loaded from a row nor saved yet.
+        /// </summary>
+        private ZapisanyStan _ZapisanyStan;
+
         public string Uwagi { get; set; }
         public int IdRaportu { get; set; }
         public Raport Raport { get; set; }
@@ -53,7 +72,7 @@
 
         /// <summary>
         /// Once parsed, later changes to UstawieniaFiltrow are not seen here until this field is
-        /// replaced through the setter.
+        /// replaced through the setter or cleared by RevertUnsaved.
         /// </summary>
         public JObject _UstawieniaFiltrowJSON;
 
@@ -111,6 +130,7 @@
             Publiczny = DBHelper.GetBoolVal("ras_publiczny", row);
             UstawieniaFiltrow = DBHelper.GetStringVal("ras_ustawieniafiltrow", row);
             WlaczoneFiltry = DBHelper.GetStringArrayVal("ras_wlaczonefiltry", row).ToList();
+            RememberSavedState();
         }
 
         public static List<SzablonRaportu> GetData()
@@ -152,6 +172,44 @@
             return szablony;
         }
 
+        /// <summary>
+        /// Makes the current values the ones that HasUnsavedChanges compares with and
+        /// RevertUnsaved restores.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _ZapisanyStan = new ZapisanyStan
+            {
+                Nazwa = Nazwa,
+                Uwagi = Uwagi,
+                Publiczny = Publiczny,
+                UstawieniaFiltrow = UstawieniaFiltrow,
+                // Copied, because a caller may go on changing the list it assigned.
+                WlaczoneFiltry = new List<string>(WlaczoneFiltry)
+            };
+        }
+
+        /// <summary>
+        /// Puts back the name, notes, public flag, filter settings and enabled filters from the
+        /// last load or save. Returns false and changes nothing when the template was never
+        /// loaded or saved.
+        /// </summary>
+        public bool RevertUnsaved()
+        {
+            if (_ZapisanyStan == null)
+            {
+                return false;
+            }
+            Nazwa = _ZapisanyStan.Nazwa;
+            Uwagi = _ZapisanyStan.Uwagi;
+            Publiczny = _ZapisanyStan.Publiczny;
+            UstawieniaFiltrow = _ZapisanyStan.UstawieniaFiltrow;
+            // Cleared so that the next read parses the restored text, not the edited JObject.
+            _UstawieniaFiltrowJSON = null;
+            WlaczoneFiltry = new List<string>(_ZapisanyStan.WlaczoneFiltry);
+            return true;
+        }
+
         public void Save()
         {
             // Reading UstawieniaFiltrowJSON forces a parse, so Save needs valid JSON even when the
@@ -192,6 +250,9 @@
             {
                 Id = rows.GetIntValue("id");
             }
+            // Not reached when Exec throws, so after a failed save RevertUnsaved still restores
+            // the earlier values.
+            RememberSavedState();
         }
 
         public static void Delete(int id)
@@ -222,6 +283,55 @@
             return filtryHasChanged || ustawieniaHasChanged;
         }
 
+        /// <summary>
+        /// True when the template's own values differ from those it was last loaded or saved with.
+        /// A template that was never loaded or saved always counts as changed. Unlike HasChanged,
+        /// this also covers the name, the notes and the public flag.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_ZapisanyStan == null)
+            {
+                return true;
+            }
+            return !IsTheSameText(Nazwa, _ZapisanyStan.Nazwa)
+                || !IsTheSameText(Uwagi, _ZapisanyStan.Uwagi)
+                || Publiczny != _ZapisanyStan.Publiczny
+                || !AreTheSameIgnoringOrder(WlaczoneFiltry, _ZapisanyStan.WlaczoneFiltry)
+                || !IsTheSameJSON(GetCurrentSettingsText(), _ZapisanyStan.UstawieniaFiltrow);
+        }
+
+        private string GetCurrentSettingsText()
+        {
+            // Once a JObject exists, Save writes it and ignores the string, so it decides here too.
+            if (_UstawieniaFiltrowJSON == null)
+            {
+                return UstawieniaFiltrow;
+            }
+            return _UstawieniaFiltrowJSON.ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
+        private static bool IsTheSameText(string x, string y)
+        {
+            // An empty text box gives "" where the row may have given null.
+            return (x ?? "") == (y ?? "");
+        }
+
+        private static bool IsTheSameJSON(string x, string y)
+        {
+            if (IsTheSameText(x, y))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+            {
+                return false;
+            }
+            // Both sides go through the parser, so formatting, property order and the token types
+            // the parser picks (dates, for example) do not count as differences.
+            return JToken.DeepEquals(JObject.Parse(x), JObject.Parse(y));
+        }
+
         public static bool AreTheSameIgnoringOrder(List<string> x, List<string> y)
         {
             // For example, ["a","b"] and ["b","a"] give true. ["a","b"] and ["a","c"] give false,
